Applying a measurement application takes two steps today: click its entry in the tree, then move to the apply button. Let users double-click an application entry to apply it straight away, under the same conditions as the button, so routine setups go faster.

Right now a press on a child entry only records a choice. ChildNode_MouseDown reads the generic name from the TextBlock, turns the tooltip into MeasureAppID and stores what SelectWizardByName returns in WizardID. It never looks at the click count, so a second quick press just repeats the same selection. The work of applying sits entirely inside applyButton_Click, so the button is the only thing in these lines that starts it.

I want the double-click and the button to run exactly the same code, including the shunt setup for InstrumentType.DigitalPower. Calling applyButton_Click from the mouse handler would compile, since MouseButtonEventArgs derives from RoutedEventArgs, but it passes off a tree entry as the button. Moving the body into ApplySelectedApp and letting both handlers call it is cleaner, and the body itself needs no change. I leave category entries alone: a category is not a single app, and a double-click there probably already expands or collapses the branch.

The check belongs after the WizardID assignment, because SelectWizardByName decides whether the apply button is enabled for the name. Testing applyButton.IsEnabled at that point gives the shortcut the same condition as the button, so an entry whose name leaves apply disabled does nothing extra. I also require the left button, so a right double-click still only selects. Comparing ClickCount with exactly 2 means a third rapid press does not apply the app again. MeasureAppID is set on every press, so the app applied is always the one under the pointer at the second press.

Take an entry that enables apply. A left press with ClickCount 1 selects it, before and after. With ClickCount 2 the present code merely selects it again, while the new code selects it and then calls ApplySelectedApp once. With ClickCount 3 it only selects. A test should pin those three counts, a right double-click, an entry that leaves apply disabled, and that the button still applies on a single click.

@@ -175,10 +175,18 @@
         }
 
         /// <summary>
+        /// Does the same as a double-click on the selected child node.
+        /// </summary>
+        private void applyButton_Click(object sender, RoutedEventArgs e)
+        {
+            ApplySelectedApp();
+        }
+
+        /// <summary>
         /// Applies the app stored for MeasureAppID. The apply button is enabled only after a
         /// generic-level selection, which also sets MeasureAppID.
         /// </summary>
-        private void applyButton_Click(object sender, RoutedEventArgs e)
+        private void ApplySelectedApp()
         {
             //set shunts
             if (_Instrument.InstrumentType == InstrumentType.DigitalPower)
@@ -275,6 +283,14 @@
             // The generic name goes through the same lookup as a root click; when it is not a
             // category name, the second switch in SelectWizardByName handles it.
             WizardID = SelectWizardByName(genericName);
+
+            // A left double-click also applies the app. The lookup above has just set the apply
+            // button for this node, so the shortcut works only where the button does. A third
+            // quick click has a ClickCount of 3 and does not apply the app again.
+            if (e.ChangedButton == MouseButton.Left && e.ClickCount == 2 && applyButton.IsEnabled)
+            {
+                ApplySelectedApp();
+            }
         }
 
         /// <summary>
